The recipient list in mkt_toaddress only splits on commas and uses entries exactly as split. A value like "a; b" becomes one bogus recipient, and "a, b" or a trailing comma produce keys with spaces or empty keys. Semicolon-separated lists and stray whitespace or empty entries should be accepted cleanly.

Today run builds the recipients by calling Split(',') on the text of mkt_toaddress and turns every resulting string into a LeadKey, untouched. For "a; b" there is no comma, so the whole text "a; b" becomes a single keyValue. For "a, b" the second key is " b" with a leading space. For "a,,b" or "a,b," an empty keyValue is sent. None of these can match a lead or contact id, so the send fails or reaches fewer people than intended.

I want the parsing in a small private helper next to createChunks rather than inline in run, so the rule stays readable in one place: split on both ',' and ';', trim each piece, and keep only pieces that are non-empty after trimming. I considered only trimming inline or passing StringSplitOptions.RemoveEmptyEntries. But RemoveEmptyEntries alone keeps whitespace-only entries like " ", and the trim still has to happen per entry. A loop that trims and then checks the length covers both cases. The loop in run that builds LeadKey objects stays as it is; it only gets a cleaner array.

Examples: "a,b" gives a and b both before and after, so the existing tests that pass a plain comma list see the same recipients. "a; b" now gives a and b instead of the single key "a; b". "a, ,b," now gives a and b instead of a, " ", b and an empty key. The key type still follows mkt_type, so the result is unaffected by this. One edge case: a value that is empty or only separators now yields an empty recipient list rather than one or more empty keys. I leave that to the service to reject, just as it would reject the empty keys today. The comment above the split has to be rewritten, because it currently promises that entries are used without trimming.

A test should pin down that mixed separators, surrounding spaces and doubled or trailing separators all collapse to the expected trimmed ids in their original order. It should also confirm that a plain "a,b" still gives exactly two recipients.

@@ -77,9 +77,9 @@
                     // keys, and any other value means SFDCCONTACTID.
                     LeadKeyRef valmerixKeyRef = target["mkt_type"].ToString() == "lead" ?
                         LeadKeyRef.IDNUM : LeadKeyRef.SFDCCONTACTID;
-                    // mkt_toaddress is a comma-separated list of ids, e.g. a,b gives two
-                    // recipients; entries are used exactly as split, without trimming.
-                    string[] contactArray = target["mkt_toaddress"].ToString().Split(',');
+                    // mkt_toaddress is a list of ids separated by commas or semicolons, e.g. a,b
+                    // or a; b gives two recipients; entries are trimmed and empty ones skipped.
+                    string[] contactArray = splitRecipients(target["mkt_toaddress"].ToString());
                     for (int i = 0; i < contactArray.Length; i++)
                     {
                         LeadKey recipient = new LeadKey();
@@ -154,6 +154,24 @@
         }
 
         /// <summary>
+        /// Splits a recipient list on commas and semicolons, trims each entry and drops entries
+        /// that are empty after trimming. E.g. "a; b,,c " gives a, b and c.
+        /// </summary>
+        private string[] splitRecipients(string toAddress)
+        {
+            List<string> recipients = new List<string>();
+            foreach (string entry in toAddress.Split(new char[] { ',', ';' }))
+            {
+                string trimmed = entry.Trim();
+                if (trimmed.Length > 0)
+                {
+                    recipients.Add(trimmed);
+                }
+            }
+            return recipients.ToArray();
+        }
+
+        /// <summary>
         /// Splits the text form of templatebin into pieces of at most TEMPLATE_CHUNK_SIZE
         /// characters and encodes each piece to UTF-8 on its own. E.g. with a size of 4, abcdefghij
         /// gives abcd, efgh and ij. An empty string gives an empty array. Because the split counts
